When a root UI is being loaded asynchronously and something asks to show it before the load has finished, the request is silently discarded and the menu never appears. A show request made during loading should be honoured: the UI appears with the most recently requested parameters as soon as it is loaded, before completion is announced, unless a later hide request withdraws it. UIs nobody asked to show must still start hidden. A failed async load must also stop blocking that name, so later show or load requests are attempted again instead of being ignored forever.

The weak spot is the meeting point between showing a UI and loading it asynchronously. OnShowUIRequest starts by calling LoadUI and returns at once when that gives false. LoadUI gives false in exactly one case: there is no live root UI for the name and the name is in uiBeingLoaded. The comment above the call even says that the show request is dropped then. Nothing stores the name or its parameters, so the request is gone.

WaitForLoad makes the loss permanent. Once the asset arrives, it instantiates the prefab, registers the controller, sends the one-time initialisation message and unconditionally calls obj.SetActive(false). It has no way of knowing that somebody asked for this UI a moment earlier. The menu exists but stays hidden until a second show request arrives, and the first requester got no sign that one is needed.

Take the name "Shop". An async load request puts "Shop" into uiBeingLoaded, and a few frames later a show request arrives with some parameters P. Today LoadUI returns false, the handler returns, the load completes, the object is deactivated and the UILoadedAsyncMessage goes out with the shop invisible. With the new lines, P is kept under "Shop" while the name is in flight. When the load completes, the controller is activated, its model gets P, the refresh is sent, and only then is completion announced.

One alternative is to let the show fall through to the synchronous path even though an async load is running. That gives an immediate menu, but it stalls the frame, which is what the async request was meant to avoid, and the coroutine would then instantiate a second copy and overwrite the dictionary entry. I would need extra logic to discard that copy. Remembering the request costs one small dictionary and leaves a single instance per name.

Another alternative is to leave it to callers: wait for UILoadedAsyncMessage and then ask to show. That makes every requester know whether somebody else happens to be preloading the same menu. The manager already tracks that in uiBeingLoaded, so it is the right place to bridge the gap.

I store parameters by name, so a repeated show during loading overwrites the earlier one. This matches what happens with a loaded UI, where each show passes its parameters to InitWithParameters and the last call decides what is displayed. A null parameters value is legitimate, since the handler defaults to null, so the presence of the key, and not the value, has to mean that a show is waiting. That is why the completion code takes the boolean from TryGetValue.

Hiding needs to take part as well. If a show is followed by a hide while the load is running, the last word is the hide, and honouring the stored show would pop up a menu that has just been dismissed. OnHideUIRequest therefore removes any waiting show before queueing the name. In the opposite order, the hide may still be queued when the load completes, so the shared show code removes the name from uiToHide, just as the present handler does. Either way the latest request wins.

The check for a load in flight has to come first in OnShowUIRequest, ahead of the lookup for an existing UI. WaitForLoad registers the controller before it sends the one-time initialisation message, and the name is still marked as loading at that point. If a UI answers that message by asking to be shown, LoadUI today finds the registered controller, the UI is activated, and SetActive(false) then hides it again. With the check in front, that request is stored like any other and applied once initialisation is over.

With that check in place, LoadUI no longer needs its own in-flight branch, and its boolean result would always be true. I let it return the controller instead, which also spares the second dictionary read in the handler. The activation, model and refresh steps become a method that both the direct path and the completion path use, so a delayed show cannot drift away from an immediate one.

Failure matters more once requests are stored. If the resource does not exist, request.asset is null and asset.transform throws, so uiBeingLoaded.Remove is never reached. For a name such as "Missing", every later show returns without doing anything and every later async request is refused, because the name looks permanently in flight. Storing shows on top of that would just make them wait for a load that has already died.

So the creation step goes in a try with a finally that releases the name and takes the stored show out, whatever happens. I do not catch the exception: it surfaces as it does today, and no completion message is sent for a UI that failed. After a failure, the next show of "Missing" goes to the synchronous path and tries the resource for real, and the next async request can start a new load. The show that was waiting is dropped, because there is nothing to show. The yield stays outside the try, so the finally only guards the synchronous part. A coroutine stopped halfway by Unity would still leave its name marked; that is a separate matter of the manager's lifetime and I leave it alone.

The order around the announcement deserves care. I apply the stored show before dispatching UILoadedAsyncMessage. If I did it afterwards, a listener that reacts to the message by showing the UI with fresh parameters would be overwritten by the older stored ones, and a listener that hides it would be overruled. With the show first, listeners act last. A caller that both asked early and asks again on completion will have its model initialised twice, which is the same as two ordinary shows in a row. If the model throws while taking its parameters, the message is not sent; I accept that, since a direct show lets such an exception escape too.

Other code reads rootUiByName directly through TryGetValue on the manager instance, so that dictionary keeps its type and is still filled at the same point, before the initialisation message. When no show is waiting, the loaded UI is deactivated and announced as now. When one is waiting I skip the deactivation altogether, so the object does not go through a needless disable and enable.

Tests should pin down the sequences rather than the storage. Load then show must end active with P in the model by the time the completion message arrives; two shows must end with the second parameters; show then hide must end inactive, and hide then show active even when both land just before completion. A load without any show must end inactive. A load of a nonexistent name must leave the name usable, which a second show proves by attempting the synchronous load instead of returning quietly.

@@ -4,7 +4,9 @@
  * message to every live, active root UI, then handles load, show and hide requests and the
  * game-loaded signal. Showing loads the UI synchronously if needed, activates it, gives its model
  * the parameters and sends a refresh. Hiding waits for Update. Async loads run as a coroutine that
- * marks the name as in flight and announces completion with a UILoadedAsyncMessage.
+ * marks the name as in flight and announces completion with a UILoadedAsyncMessage. A show request
+ * for a name in flight is remembered and carried out when the load completes, just before that
+ * announcement, unless a hide request withdraws it first.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,15 @@
     	public Dictionary<string, RootUIController> rootUiByName = new Dictionary<string, RootUIController>();
 
     	/// <summary>
-    	/// Names with an async load in flight; LoadUI and OnLoadUIAsyncRequest refuse to start
-    	/// another load for these.
+    	/// Names with an async load in flight; OnLoadUIAsyncRequest refuses to start another load
+    	/// for these, and OnShowUIRequest postpones the show until the load completes.
     	/// </summary>
     	private HashSet<string> uiBeingLoaded = new HashSet<string>();
+    	/// <summary>
+    	/// Show requests that arrived while their UI was in flight, with the parameters of the
+    	/// latest one. The parameters may be null, so it is the key that marks a waiting show.
+    	/// </summary>
+    	private Dictionary<string, UIParameters> pendingShows = new Dictionary<string, UIParameters>();
     	/// <summary>
     	/// Names queued for hiding; Update deactivates them, and a show request that arrives before
     	/// then removes the name, so the show wins.
@@ -101,15 +108,25 @@
 
         // Listeners
         private void OnShowUIRequest(string uiName, UIParameters parameters = null) {
-            // LoadUI returns false only while an async load of this name is in flight, and in that
-            // case the show request is dropped.
-            if (!LoadUI(uiName))
+            // While an async load of this name is in flight the request is only remembered;
+            // WaitForLoad carries it out. This is checked before looking for an existing UI,
+            // because the UI is registered slightly before its load is complete.
+            if (uiBeingLoaded.Contains(uiName)) {
+                pendingShows[uiName] = parameters;
                 return;
-
-            if (uiToHide.Contains(uiName))
-                uiToHide.Remove(uiName);
-
-            var rootUi = rootUiByName[uiName];
+            }
+
+            ShowRootUI(uiName, LoadUI(uiName), parameters);
+        }
+
+        /// <summary>
+        /// Activates a loaded root UI, gives its model the parameters and refreshes it. Used for
+        /// immediate shows and for those that waited for an async load.
+        /// </summary>
+        private void ShowRootUI(string uiName, RootUIController rootUi, UIParameters parameters) {
+            // A hide still queued for this name is older than the show, so the show wins.
+            uiToHide.Remove(uiName);
+
             rootUi.gameObject.SetActive(true);
 
             RootUIModel model = rootUi.Model;
@@ -123,6 +140,9 @@
         }
 
         private void OnHideUIRequest(string uiName) {
+            // A show still waiting for an async load is older than this hide, so it is withdrawn
+            // and the UI stays inactive when the load completes.
+            pendingShows.Remove(uiName);
             uiToHide.Add(uiName);
         }
 
@@ -137,21 +157,21 @@
             this.StartCoroutine(WaitForLoad(uiName));
         }
 
-        // Core load function
-        private bool LoadUI(string uiName) {
+        /// <summary>
+        /// Core load function: returns the live root UI of this name, loading it synchronously if
+        /// there is none. Not to be called for a name in flight, which would be created twice.
+        /// </summary>
+        private RootUIController LoadUI(string uiName) {
             RootUIController rootUi = GetRootUI(uiName);
             if (rootUi != null)
-                return true;
-
-            if (uiBeingLoaded.Contains(uiName))
-                return false;
+                return rootUi;
 
         	// Synchronous path: the prefab is instantiated at once, and the one-time
         	// initialisation message is sent before the caller activates it.
         	rootUi = LoadUIItem(uiName, canvasTransform);
         	rootUiByName[uiName] = rootUi;
             rootUi.OnMessage(UIOneTimeInitializationMessage.instance);
-            return true;
+            return rootUi;
         }
 
         private IEnumerator WaitForLoad(string uiName) {
@@ -162,18 +182,45 @@
             var request = Resources.LoadAsync<GameObject>(UI_RESOURCES_FOLDER + uiName);
             yield return request;
 
-            var asset = request.asset as GameObject;
+            RootUIController rootUi;
+            UIParameters parameters;
+            bool showRequested;
+            try {
+                rootUi = CreateLoadedUI(uiName, request.asset as GameObject);
+            }
+            finally {
+                // Runs even if the UI could not be created (a missing prefab, for example);
+                // otherwise the name would count as in flight forever and every later show or
+                // load request for it would be ignored.
+                uiBeingLoaded.Remove(uiName);
+                showRequested = pendingShows.TryGetValue(uiName, out parameters);
+                pendingShows.Remove(uiName);
+            }
+
+            // Async-loaded UIs start inactive unless a show request arrived during the load. The
+            // waiting show is carried out before the announcement, so that whatever a listener
+            // requests in response is newer and wins.
+            if (showRequested)
+                ShowRootUI(uiName, rootUi, parameters);
+            else
+                rootUi.gameObject.SetActive(false);
+
+            GlobalMessagesHub.Instance.Dispatch(new UILoadedAsyncMessage(uiName));
+        }
+
+        /// <summary>
+        /// Instantiates an asynchronously loaded prefab under the canvas, registers its root UI
+        /// and sends the one-time initialisation message. The name is still in flight meanwhile,
+        /// so a show requested by the UI itself is remembered too.
+        /// </summary>
+        private RootUIController CreateLoadedUI(string uiName, GameObject asset) {
             var obj = asset.transform.InstantiatePrefab(canvasTransform).gameObject;
             obj.name = uiName;
 
             RootUIController rootUi = obj.GetComponent<RootUIController>();
             rootUiByName[uiName] = rootUi;
             rootUi.OnMessage(UIOneTimeInitializationMessage.instance);
-
-            // Async-loaded UIs start inactive; a later show request activates them.
-            obj.SetActive(false);
-            uiBeingLoaded.Remove(uiName);
-            GlobalMessagesHub.Instance.Dispatch(new UILoadedAsyncMessage(uiName));
+            return rootUi;
         }
 
         /// <summary>
